The world reward panel gives up as soon as either reward is not a weapon: it closes itself and the player sees nothing, not even the reward names or how far they have progressed, which the area data already holds. The panel should still open for such areas. A reward with an image shows it as now, and a reward without one shows its name and progress with no picture. Opening the panel for another area must also let go of what the previous area loaded, so that no old path lingers or is unloaded twice.

Right now the coroutine started by Open resolves the two image paths with two switch statements on `m_areaModel.NormalRewardType` and `m_areaModel.HardRewardType`. Only `AreaModel.RewardTypeIndex.Weapon` has a case. The default branch of each switch turns the front collider off, calls Close and ends the coroutine. So whenever one of the two rewards is of any other type, the whole panel disappears. That happens even though `normalRewardName`, `hardRewardName`, `normalPercent` and `hardPercent` could all be shown without any asset.

This is the weakness I want to fix. The image is the only part that depends on the reward type. The name label, the progress label and the completion sprite only depend on fields of the area data. Closing the panel for a missing image throws all of that away. From the player's side it looks as if tapping the area does nothing at all.

The fix I want is to treat a reward without an image as a normal case. For such a reward the path stays empty, its texture is cleared and hidden, and its labels are filled exactly as they are today. A failed asset request still closes the panel as it does now. That is a real error and not a missing feature, so its behaviour does not change.

The paths are where this gets delicate. Today `m_normalPath` and `m_hardPath` keep their values from whichever area was opened last. Nothing ever sets them back to empty. Once an unsupported type no longer ends the coroutine, the default branch has to set its path to null. Otherwise the old weapon path would be requested again and shown for the wrong area. But if I simply overwrite a path with null, the asset it named is never passed to `ResourceManager.Unload`, because CleanUpAssets only unloads non-empty paths.

So the order has to be: unload first, then forget. I am making CleanUpAssets set both paths to null after it has unloaded them, and having Open call CleanUpAssets before it stores the new area. The one caller I know of already calls `CleanUpAssets()` and then `Open(item.m_Area)`. With the paths cleared by the first call, the second call inside Open finds nothing to unload and only sets the textures to null again. No path is unloaded twice, and a caller that forgets to clean up no longer leaks the previous area's assets. A caller would notice that a second CleanUpAssets in a row now unloads nothing. Before, it would have unloaded the same paths again, which was never useful.

I considered a second option. I could keep closing the panel and only add more reward types to the switch. But the only image lookup this class knows is `WeaponModel.GetImagePath`, and I don't want to guess at lookups for other reward kinds. Letting the switch fall back to "no image" works for every type the enum has now or gains later. A new image source then becomes one more case label and nothing else.

I also thought about moving the whole path decision into a helper that takes a reward type and id. I am not doing it because I would have to guess the type of `normalRewardId`. So the two switches stay inline, each with a default that sets its path to null. The texture step is different. It only needs a `UITexture` and a path string, so I am pulling it into a small private method used for both sides. That replaces two nearly identical lines with one place that handles both the image case and the no-image case.

The network request needs a small change too. The list of paths is now built only from non-empty paths. If both rewards lack an image, the list is empty. In that case there is nothing to fetch, so the request is skipped and the labels are filled straight away. Without that skip, `m_assets` would stay null and the existing null check would close the panel again. That would recreate the very problem I am fixing for the case with no images at all. The null check is still there, but inside the branch that actually made a request. So it only reacts to a real failed request, as it does now.

The texture helper hides the texture's game object when the path is empty and shows it when an image is set. Showing it again matters because the same component is reused from area to area. An area with a weapon reward after one without must bring the picture back. Clearing `mainTexture` in the empty case also makes sure no old texture stays on a hidden widget that could be shown later.

Take an area whose normal reward is a weapon, whose hard reward is some other type, and whose percents are 30 and 100. Today the first switch resolves the normal path, the second switch hits its default, and the panel closes without any request. The player sees nothing. Afterwards only the normal path is requested. The normal texture shows the weapon, and the normal label is the WORLD_REWARD_NORMAL message formatted with 70, with the completion sprite off. The hard texture is hidden, the hard name label shows `hardRewardName`, and the hard label shows the WORLD_REWARD_HARD_COMPLETE message with its sprite on.

Now take an area where both rewards are weapons. The new lines give the same result as today: both paths are added in the same order, one request is made, both textures are set from `m_assets.results`, and the labels come out as before. The only difference is that both textures are now explicitly activated. That matters only if an earlier area had hidden one of them.

One edge case is a weapon whose image path comes back empty. Before, that empty string would have gone into the request. Now it is treated like a reward without an image and left out, which seems the more sensible reading. Another is a close during loading. Deactivating the object stops the coroutine, and that is no different from today. The front collider handling is unchanged: it is still switched off on each exit, and the early exits for unsupported types are gone along with their own switch-off lines. The file header still says any unsupported type closes the panel, and the CleanUpAssets summary says nothing about clearing. Both comments have to be updated to match.

A test should pin down four things. First, a mixed area opens with one texture hidden and both labels filled. Second, an area with two non-weapon rewards opens without any network request and with both textures hidden. Third, a failed request still closes the panel. Fourth, opening a second area after one with weapon rewards unloads the old paths exactly once, whether or not the caller called CleanUpAssets itself.

@@ -1,10 +1,12 @@
 /*
  * Shows the normal and hard rewards for a world area, each with an image, a name and a progress
- * label. Open activates the component with its content hidden and starts a coroutine that works
- * out both image paths, requests those assets over the network and then fills the labels. The
- * front collider is turned on while this loads, and turned off on every exit from the coroutine.
- * Any unsupported reward type or a failed asset request closes the panel instead. Textures are
- * released and both paths unloaded when the object is destroyed or CleanUpAssets is called.
+ * label. Open releases whatever the previous area loaded, activates the component with its content
+ * hidden and starts a coroutine that works out an image path for each reward that has one, requests
+ * those assets over the network and then fills the labels. A reward type without an image still
+ * shows its name and progress, with its texture hidden. The front collider is turned on while this
+ * loads, and turned off on every exit from the coroutine. A failed asset request closes the panel
+ * instead. Textures are released and the loaded paths unloaded when the object is destroyed or
+ * CleanUpAssets is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,7 +44,8 @@
 	
 	/// <summary>
 	/// The paths are only set once the coroutine has resolved them, so before that there is nothing
-	/// to unload.
+	/// to unload. They are cleared after unloading, so calling this again, as Open does, unloads
+	/// nothing twice.
 	/// </summary>
 	public void CleanUpAssets()
 	{
@@ -56,10 +59,14 @@
 			if(!string.IsNullOrEmpty(m_normalPath)) Singleton<ResourceManager>.I.Unload(m_normalPath, this);
 			if(!string.IsNullOrEmpty(m_hardPath)) Singleton<ResourceManager>.I.Unload(m_hardPath, this);
 		}
+		m_normalPath = null;
+		m_hardPath = null;
 	}
 	
 	public void Open(AreaModel.Param param)
 	{
+		// Release what the previous area loaded, so that a reward without an image keeps no old path.
+		CleanUpAssets();
 		m_areaModel = param;
 
 		gameObject.SetActive(true);
@@ -77,45 +84,43 @@
 		switch(m_areaModel.NormalRewardType)
 		{
 			case AreaModel.RewardTypeIndex.Weapon : m_normalPath = WeaponModel.GetImagePath(m_areaModel.normalRewardId); break;
-			// Only weapon rewards have an image path, so any other type ends the coroutine before
-			// anything is requested.
-			default :
-				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-				Close();
-				yield break;
+			// Only weapon rewards have an image path, so any other type leaves its path empty and is
+			// shown with its name and progress but without an image.
+			default : m_normalPath = null; break;
 		}
 		switch(m_areaModel.HardRewardType)
 		{
 			case AreaModel.RewardTypeIndex.Weapon : m_hardPath = WeaponModel.GetImagePath(m_areaModel.hardRewardId); break;
-			default :
-				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-				Close();
-				yield break;
+			default : m_hardPath = null; break;
 		}
 		
 		// アセット群を取得する
 		m_assets = null;
 		List<string> paths = new List<string>();
-		paths.Add(m_normalPath);
-		paths.Add(m_hardPath);
-		yield return StartCoroutine(Singleton<NetworkManager>.I.RequestAssetsCoroutine(
-			paths,
-			delegate(AssetsModel assets)
+		if(!string.IsNullOrEmpty(m_normalPath)) paths.Add(m_normalPath);
+		if(!string.IsNullOrEmpty(m_hardPath)) paths.Add(m_hardPath);
+		// With no image to show there is nothing to request, and the labels are filled straight away.
+		if(paths.Count > 0)
+		{
+			yield return StartCoroutine(Singleton<NetworkManager>.I.RequestAssetsCoroutine(
+				paths,
+				delegate(AssetsModel assets)
+				{
+					m_assets = assets;
+				},
+				false)
+			);
+			if(m_assets == null)
 			{
-				m_assets = assets;
-			},
-			false)
-		);
-		if(m_assets == null)
-		{
-			Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
-			Close();
-			yield break;
+				Singleton<UIManager>.I.CommonUI.FrontalCollider = false;
+				Close();
+				yield break;
+			}
 		}
 		
 		// 各種UI群をセットする
-		m_normalTexture.mainTexture = m_assets.results[m_normalPath].asset as Texture;
-		m_hardTexture.mainTexture = m_assets.results[m_hardPath].asset as Texture;
+		SetRewardTexture(m_normalTexture, m_normalPath);
+		SetRewardTexture(m_hardTexture, m_hardPath);
 		
 		{
 			m_normalNameLabel.text = m_areaModel.normalRewardName;
@@ -153,6 +158,22 @@
 		yield break;
 	}
 	
+	/// <summary>
+	/// Shows the fetched texture for a reward, or clears and hides the texture when the reward has
+	/// no image path.
+	/// </summary>
+	void SetRewardTexture(UITexture texture, string path)
+	{
+		if(string.IsNullOrEmpty(path))
+		{
+			texture.mainTexture = null;
+			texture.gameObject.SetActive(false);
+			return;
+		}
+		texture.mainTexture = m_assets.results[path].asset as Texture;
+		texture.gameObject.SetActive(true);
+	}
+	
 	public void Close()
 	{
 		gameObject.SetActive(false);
